When one of the eight AP_PostPayment inserts fails, nothing records which one it was. Because there is no transaction, the rows from the statements before it are already committed. The recorded text should name the failing statement and say that earlier rows remain in gldSubDetails. Callers must still receive the same exception.

The method records one label, "Populate GL SubDetails for AP_PostPayment", and then runs eight INSERT ... SELECT commands through ExecuteNonQuery, one after another, reusing a single `sql` variable. If statement 3 times out, the exception leaves the method carrying only the server's message. The recorded text still shows just the opening label. There is no sign that Types 1 and 2 have already written rows into AnalyticsReference.dbo.gldSubDetails. Someone rerunning the step therefore has no way to know that duplicates are waiting. The doc comment states this partial-commit behaviour, but the run itself never reports it.

Each command text already begins with its own marker, such as "-- Type 3 ... applied/unapplied", followed by "\r\n". That first line is enough to identify the failing statement without adding a label parameter to all eight call sites. I move the statement sequence into an inner method that takes `sql` by ref. The existing name, PopulateGLSubDetails_AP_PostPayment, becomes a thin wrapper that holds the variable. The wrapper always sees the most recently built command, which is the one that was executing. On failure it records the step and the partial-commit warning through RecordInformationalText, then uses a bare `throw;`. Wrapping the error in a new exception type would give a richer message, but callers probably catch by type. Rethrowing keeps the exception, its type and its stack unchanged.

I catch System.Exception, fully qualified because the file imports only System.Data.SqlClient. ExecuteNonQuery probably passes SqlException through, but it may wrap it, and I want the record either way. If something fails before the first command is built, `sql` is still null. In that case nothing extra is recorded and the exception is simply rethrown. The caller keeps calling the same parameterless method. The `SqlCommand sql;` declaration in the body gives way to the ref parameter.

Example: Type 3 times out. Today the caller gets the SqlException and the log holds only the opening label. Afterwards the same SqlException arrives, and just before it the text "Populate GL SubDetails for AP_PostPayment failed at Type 3 ... applied/unapplied; statements before it remain committed in <AnalyticsReference>.dbo.gldSubDetails: <message>" is recorded. A test should force a later statement to fail, then check both the recorded step text and that the original exception type reaches the caller.

@@ -29,6 +29,26 @@
 		/// </summary>
 		private void PopulateGLSubDetails_AP_PostPayment()
 		{
+			SqlCommand sql = null;
+			try
+			{
+				PopulateGLSubDetails_AP_PostPaymentStatements(ref sql);
+			}
+			catch (System.Exception ex)
+			{
+				// No transaction is open, so name the statement that failed and say that the ones
+				// before it stay committed. The original exception is rethrown unchanged.
+				if (sql != null)
+				{
+					string step = sql.CommandText.Substring(0, sql.CommandText.IndexOf("\r\n")).TrimStart('-', ' ');
+					RecordInformationalText("Populate GL SubDetails for AP_PostPayment failed at " + step + "; statements before it remain committed in " + AnalyticsReference + ".dbo.gldSubDetails: " + ex.Message);
+				}
+				throw;
+			}
+		}
+
+		private void PopulateGLSubDetails_AP_PostPaymentStatements(ref SqlCommand sql)
+		{
 			// Called before the first command is built, so the step label is recorded ahead of any
 			// insert.
 			RecordInformationalText("Populate GL SubDetails for AP_PostPayment");
@@ -36,7 +56,7 @@
 
 			// Type 1 ..... cash
 
-			SqlCommand sql;
+			// sql belongs to the caller, so a failure can be traced to the statement that raised it.
 
 			// Cash leg: one row per distribution line joined to its payment through
 			// ReceivablePayableID, posted to the payment's GLID with the sign flipped. For
